The reward claim panel repeats itself in several places. Filling the car buttons for a reward is done twice in a row with the same values, the code that moves a button sideways is written out three times, and crediting nos, smoke and effect counts exists in two near-identical copies, each relying on a bundle check that is itself made three times. A change to any of these rules is easy to apply to only one copy. Please have each rule stated once, with the button layout, the credited amounts and the saved counters exactly as they are today.

Three rules in this class are each written more than once, and I want each of them to live in one place. They are how showClaim fills the car buttons, how it moves them when there are only one or two rewards, and how a successful claim adds consumables to the saved counters. None of the copies disagree today, so this is purely about structure: the visible layout and the saved numbers must come out the same.

The clearest case is in showClaim. After setting CompetitionMessage.text, the method loops over cars, hides every button whose index is at or past the reward count, and for the others calls SetActive(true), SetCar, Data and setInfo. Directly after that comes the same loop again, character for character, reading the same c.Merged[0].Rewards. Nothing happens between the two passes, so the second one receives exactly what the first received.

I keep one pass. The one assumption is that SetCar and setInfo do not depend on being called twice, for example by toggling something. Names like these suggest plain setters and a refresh, so a single call probably suffices, but the bodies of both methods in CarButton should be read before this goes in. If setInfo turns out to start some work on each call, one call would be the better behaviour anyway, though that would then deserve a mention in review.

The recentring code is repetition of a smaller kind. Reading localPosition into pos, adding dis to pos.x and writing pos back appears once for the single-reward case and twice for the two-reward case. Only the button index and the distance vary. A small method, shiftCar, taking those two values covers all three occurrences, and the branches then read as what they are: one button by the full gap, or two buttons by half of it.

One ordering detail matters there. The distance is the magnitude between buttons 0 and 1, so it has to be computed before either of them moves. I therefore leave the float dis lines where they are, in each branch, and pass dis in. Computing the gap inside shiftCar would be wrong for the two-reward case: after button 0 has moved by half the gap, the distance measured for button 1 would be smaller.

With button 0 at local x 0 and button 1 at 200 on the same row, a single reward gives dis 200 and puts button 0 at 200. Two rewards give dis 100 and put the buttons at 100 and 300. The present lines produce those positions and the new ones do too, because shiftCar performs the same read, add and write in the same order. Three or more rewards enter neither branch, before or after.

The crediting code has the most copies. The bundle identifier is compared with the same literal three times, only to decide whether each of nos, smoke and effect gains the text dws_ in front. The tokens differ from one another only in the word, and the bundle decides only the prefix. So one comparison setting prefix to either an empty string or dws_ carries all the information, and prefix plus the word rebuilds each of the six possible tokens exactly.

Below that, two chains test a lower-cased string for the three tokens and add to the NOS, SMOKE or EFFECT counter. The merged branch tests currentReward.type and adds currentReward.count; the single branch tests product and adds the parsed val. The tests, their order and the keys are identical. I move the chain into creditConsumable, which takes the text to test, the prefix and the amount, and I give the get-then-set step its own tiny method, addToCounter, so that it is not spelled out three times inside the new one either.

I considered having the two branches only work out a text and an amount and making a single credit call after them. That needs some sentinel for a product whose second part is not an integer, which today credits nothing at all, and the sentinel would be harder to read than two short calls. I also considered a dictionary from token to key, but the order of the tests is part of the behaviour: a string containing two tokens goes to the first match, nos before smoke before effect. An explicit chain keeps that visible.

Take the default bundle and a merged reward with type nos and count 4 while NOS holds 12. Today nos_str is nos, the first test matches and NOS becomes 16. With the new lines prefix is empty, the token is again nos, and addToCounter writes 12 plus 4, also 16. For a single product smoke_3 with SMOKE at 2, the split gives 3 as val, the nos test fails, the smoke test matches, and SMOKE ends at 5 either way.

The prefixed bundle has a quirk that I notice and leave alone. A single product such as dws_nos_5 splits into dws, nos and 5, so the second part is nos, int.TryParse fails and nothing is credited by this code. The surrounding split and parse stay as they stand, so that outcome stays as well. Whether products in that shape ever arrive through the single branch is a separate question, and changing what gets credited does not belong in a clean-up that promises identical results.

Failure behaviour carries over too. A null type would throw on ToLower in the merged branch today, and it still throws at the same stage, now inside creditConsumable. An empty product splits to one element, so the length check stops it before any credit. A text with none of the three tokens falls through the chain without touching a counter. The keys remain NOS, SMOKE and EFFECT, which matters because players already have values saved under them.

Outside code is barely concerned. RewardsChecker assigns Rewards, unlockToggleButton and carsGrid and calls Initialize, and none of those members change. The new methods are private, and I give them names in the lower-case style of showClaim. The comments that explain the recentring, the merged reward and the single product still describe what happens, so they stay. Only the two main helpers need a short summary of their own.

For tests I would pin the results rather than the structure. The layout needs one, two and three rewards, checking the x positions and which buttons are active. The counters need each of the three types through both the merged and the single path, an unmatched type, a product without a number, and a merged reward with a dws_ type under the prefixed bundle. A check that a merged plain smoke type credits nothing under that bundle would catch a prefix that gets lost on the way into creditConsumable.

@@ -105,35 +105,29 @@
 				cars[i].setInfo();
 			}
 		}
-		for (int i=0; i<cars.Count; i++) {
-			if(i>=c.Merged[0].Rewards.Count){
-				cars[i].gameObject.SetActive(false);
-			}else{
-				cars[i].gameObject.SetActive(true);
-				cars[i].SetCar(c.Merged[0].Rewards[i]);
-				cars[i].Data = i;
-				cars[i].setInfo();
-			}
-		}
 		// Recentres fewer buttons: with one reward, button 0 moves by the full gap between buttons
 		// 0 and 1; with two, both buttons move by half that gap. With buttons 200 apart, one
 		// reward shifts button 0 right by 200, and two rewards shift both by 100. The gap is a
 		// vector length, so the shift is never leftward.
 		if(c.Merged[0].Rewards.Count == 1){
 			float dis = (cars[1].transform.localPosition - cars[0].transform.localPosition).magnitude;
-			Vector3 pos = cars[0].transform.localPosition;
-			pos.x += dis;
-			cars[0].transform.localPosition = pos;
+			shiftCar(0, dis);
 		}else if(c.Merged[0].Rewards.Count == 2){
 			float dis = (cars[1].transform.localPosition - cars[0].transform.localPosition).magnitude*.5f;
-			Vector3 pos = cars[0].transform.localPosition;
-			pos.x += dis;
-			cars[0].transform.localPosition = pos;
-			pos = cars[1].transform.localPosition;
-			pos.x += dis;
-			cars[1].transform.localPosition = pos;
-		}
-	}
+			shiftCar(0, dis);
+			shiftCar(1, dis);
+		}
+	}
+
+	/// <summary>
+	/// Moves the button at index by dis along its local x axis position.
+	/// </summary>
+	void shiftCar(int index, float dis){
+		Vector3 pos = cars[index].transform.localPosition;
+		pos.x += dis;
+		cars[index].transform.localPosition = pos;
+	}
+
 	IEnumerator loadImage(RewardsChecker.Reward c){
 		// Copying the material keeps the texture change off the shared material; the placeholder
 		// from Resources shows until the download finishes or fails.
@@ -295,35 +289,15 @@
 			
 		}else{
 			// This bundle uses prefixed type names, so the matching tokens change per bundle.
-			string nos_str = "nos";
+			string prefix = string.Empty;
 			if(GameConfig.bundleIdentifier == "com.norvotor.driftwars"){
-				nos_str = "dws_nos";
-			}
-			
-			string smoke_str = "smoke";
-			if(GameConfig.bundleIdentifier == "com.norvotor.driftwars"){
-				smoke_str = "dws_smoke";
-			}
-			
-			string effect_str = "effect";
-			if(GameConfig.bundleIdentifier == "com.norvotor.driftwars"){
-				effect_str = "dws_effect";
+				prefix = "dws_";
 			}
 
 			// A merged reward adds currentReward.count to the prefs counter chosen by its type; an
 			// unmatched type adds nothing.
 			if(currentReward.Merged.Count > 1){
-				int count = currentReward.count;
-				if(currentReward.type.ToLower().Contains(nos_str)){
-					int availableNos = PlayerPrefsWrapper.GetInt ("NOS");
-					PlayerPrefsWrapper.SetInt ("NOS", availableNos + count);
-				}else if(currentReward.type.ToLower().Contains(smoke_str)){
-					int availableSmoke = PlayerPrefsWrapper.GetInt ("SMOKE");
-					PlayerPrefsWrapper.SetInt("SMOKE", availableSmoke + count);
-				}else if(currentReward.type.ToLower().Contains(effect_str)){
-					int availableEffect = PlayerPrefsWrapper.GetInt ("EFFECT");
-					PlayerPrefsWrapper.SetInt("EFFECT", availableEffect + count);
-				}
+				creditConsumable(currentReward.type, prefix, currentReward.count);
 			}else{
 				// A single product carries its amount after the first underscore, so with the
 				// default tokens nos_5 adds 5 to NOS. A product whose second part is not an
@@ -331,16 +305,7 @@
 				string [] product_detail = product.Split(new char[]{'_'});
 				int val;
 				if(product_detail.Length > 1 &&  int.TryParse(product_detail[1], out val)){
-					if(product.ToLower().Contains(nos_str)){
-						int availableNos = PlayerPrefsWrapper.GetInt ("NOS");
-						PlayerPrefsWrapper.SetInt ("NOS", availableNos + val);
-					}else if(product.ToLower().Contains(smoke_str)){
-						int availableSmoke = PlayerPrefsWrapper.GetInt ("SMOKE");
-						PlayerPrefsWrapper.SetInt("SMOKE", availableSmoke + val);
-					}else if(product.ToLower().Contains(effect_str)){
-						int availableEffect = PlayerPrefsWrapper.GetInt ("EFFECT");
-						PlayerPrefsWrapper.SetInt("EFFECT", availableEffect + val);
-					}
+					creditConsumable(product, prefix, val);
 				}
 			}
 
@@ -362,6 +327,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds amount to the prefs counter of the first token (nos, smoke, effect, each with prefix
+	/// in front) that item contains, ignoring the case of item; without a match nothing is added.
+	/// </summary>
+	void creditConsumable(string item, string prefix, int amount){
+		string lowered = item.ToLower();
+		if(lowered.Contains(prefix + "nos")){
+			addToCounter("NOS", amount);
+		}else if(lowered.Contains(prefix + "smoke")){
+			addToCounter("SMOKE", amount);
+		}else if(lowered.Contains(prefix + "effect")){
+			addToCounter("EFFECT", amount);
+		}
+	}
+
+	void addToCounter(string key, int amount){
+		int available = PlayerPrefsWrapper.GetInt (key);
+		PlayerPrefsWrapper.SetInt (key, available + amount);
+	}
+
 	public class CompetitionClaimReplay
 	{
 		public string Message;
